Once auto-fire is on, the fire button shoots on every second rendered frame, so the rate follows the frame rate: about 30 attempts per second at 60 fps and only 15 at 30 fps. Let a scene set a fixed real-time gap between automatic shots, so that the cadence can be tuned and stays the same across devices. Buttons that set nothing must keep today's behaviour.

When `m_AutoShoot` is set and a tank is known, `Update` decides whether to shoot with `Time.frameCount % 2 == 0`. That test knows nothing about time. At 60 fps it gives about 30 attempts per second, at 30 fps 15, at 120 fps 60. `TryShoot` probably applies a weapon cooldown of its own, which still has to be checked, but the button offers no way to ask for a slower or steady cadence. The hold threshold, by contrast, is already measured in real seconds.

I want a public field, `m_AutoInterval`, in seconds, defaulting to zero. Zero or less keeps the even-frame test exactly, which matters because the HUD builds this component from code and would get the default. Simply changing the divisor from 2 to something configurable would be smaller, but the rate would still depend on the frame rate. For the clock I take `Time.realtimeSinceStartup`, the one the hold timer uses. It ignores `Time.timeScale`, and so does the frame counter, so slow motion does not suddenly start to stretch automatic fire.

The decision moves into a helper, `IsAutoShotDue`, which compares the clock with a stored due time, `m_NextAutoTime`. After a shot I advance the due time by one interval from the old due time, not from the current time, because otherwise each shot would slip by part of a frame and the real rate would fall below the configured one. If that advanced time has already passed, after a hitch or while no tank was available, I restart from now, so missed shots are dropped and not fired in a burst.

`OnShoot` needs a part in this too. Each of its calls fires by itself, and a due time left over from an earlier press could be wrong for the new one. So every call sets the due time to one interval ahead. Calls arriving faster than the interval therefore hold the automatic shots back, and those resume one interval after the last call. The field does not limit `OnShoot` itself: callers that invoke it directly keep getting their shot. The header comment, which promises a shot every second frame, has to mention the interval as well.

Take an interval of 0.25 with the last `OnShoot` at 10.90 s and auto-fire on. The present lines shoot on each even frame straight away, seven or eight times by 11.15 s at 60 fps. The new ones refuse at 11.14, shoot at 11.16 and make the next shot due at 11.40. If the frame after that comes only at 12.00, one shot goes out and the next is due at 12.25. With the field at zero, both versions shoot on frame 100 and skip frame 101. Tests should pin that default, the spacing with a positive interval, the single shot after a stall, and the wait after the last `OnShoot`.

@@ -1,6 +1,7 @@
 /*
  * Handles the on-screen fire button. Each OnShoot call fires once. After the button has been held
- * for 0.8 s of real time, auto-fire turns on and Update shoots every second frame. OnReleaseMouse
+ * for 0.8 s of real time, auto-fire turns on and Update shoots every second frame, or once per
+ * m_AutoInterval seconds of real time when that is above zero. OnReleaseMouse
  * ends the hold and restores the normal button image but does not clear m_AutoShoot; only the
  * first OnShoot of the next press does. The player's TankAction is found lazily through
  * PlayerTankCreate.
@@ -13,6 +14,10 @@
 {
     //按钮按下时间长度, 达到该时常后自动发射
     private float m_HoldTimesAuto = 0.8f;
+    //自动发射间隔(秒), 小于等于0时每两帧发射一次
+    public float m_AutoInterval = 0f;
+    //下一次自动发射的时间
+    private float m_NextAutoTime;
     //自动发射开始计时
     private float m_HoldBeginTime;
     //是否正按住发射按钮
@@ -47,14 +52,35 @@
         }
     }
 
+    private bool IsAutoShotDue()
+    {
+        if (m_AutoInterval <= 0f)
+        {
+            // Fires only on even frame counts, so at 60 fps about 30 shots are attempted per
+            // second.
+            return Time.frameCount % 2 == 0;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextAutoTime)
+        {
+            return false;
+        }
+        // Counting from the due time keeps the rate steady. Shots missed in a stall are dropped.
+        m_NextAutoTime += m_AutoInterval;
+        if (m_NextAutoTime <= now)
+        {
+            m_NextAutoTime = now + m_AutoInterval;
+        }
+        return true;
+    }
+
     void Update()
     {
         GetTankAction();
         if (m_AutoShoot && m_tankAction != null)
         {
-            // Fires only on even frame counts, so at 60 fps about 30 shots are attempted per
-            // second.
-            if (Time.frameCount % 2 == 0)
+            if (IsAutoShotDue())
             {
                 m_tankAction.TryShoot();
                 if (m_FireNormal && m_FireClick)
@@ -88,6 +114,9 @@
             m_HoldBeginTime = Time.realtimeSinceStartup;
         }
 
+        // This call shoots by itself, so the next automatic shot waits a full interval from here.
+        m_NextAutoTime = Time.realtimeSinceStartup + m_AutoInterval;
+
         if (Time.realtimeSinceStartup - m_HoldBeginTime >= m_HoldTimesAuto)
         {
             m_AutoShoot = true;
